PlanAdoption spells out the same rule twice: which pack files are still missing at a destination, and where each would go. One copy serves split sources, the other our own files on a folder switch. State the rule once so the two cannot drift apart; resulting plans must stay identical.

Both branches of PlanAdoption walk RegionFiles, take the name of the containing folder as the region id, ask a location's TargetFor for the destination, and keep the pair only if no file exists there. The split branch does this from candidate.OfflineRoot towards own and fills links. The other branch does it from own.BaseFolder towards newOwn and fills carryOver. Only the root, the layout flag, the destination and the receiving list differ. A later change to how the id is derived, or to what counts as present, would have to be made twice, and missing one copy would make the two kinds of adoption disagree.

I pull the walk into a private iterator, MissingFiles, which takes the root, the layout flag and the destination location and yields source and target pairs. Each branch's loop then becomes one AddRange call. A single loop after the if/else would also work, but it needs extra variables for root, layout and list, and that hides which direction each branch goes. The elevation rule stays out of the helper, because it concerns one file with a fixed target rather than a region folder.

Take a split source with xx/map.pmtiles and xx/tiles.tar, where only the second already exists at its target under own. Today the loop derives the id "xx" for both and adds one pair to links, the one for map.pmtiles. With the helper the same single pair is yielded and added. For a flat source with own.Flat false, the own folder is still read with split true and checked against newOwn, so carryOver gets the same pairs in the same order.

The one thing to watch is laziness. AddRange drains the iterator on the spot, so the existence checks still run inside PlanAdoption, before the elevation check, and an exception from the walk still leaves the method there. Tests should pin one plan per branch, each with one present and one missing target, comparing the exact pairs and their order.

@@ -483,12 +483,7 @@
         // becomes a link entry. The own folder stays the same.
         if (candidate.IsSplitLayout)
         {
-            foreach (var file in RegionFiles(candidate.OfflineRoot, split: true))
-            {
-                var id = Path.GetFileName(Path.GetDirectoryName(file)) ?? "";
-                var target = own.TargetFor(id, Path.GetFileName(file));
-                if (!File.Exists(target)) links.Add((file, target));
-            }
+            links.AddRange(MissingFiles(candidate.OfflineRoot, split: true, own));
         }
         else
         {
@@ -497,18 +492,24 @@
             // current layout (split unless own is flat).
             newOwn = new OwnOfflineLocation(candidate.OfflineRoot, true, own.ElevationFile);
             switches = true;
-            foreach (var file in RegionFiles(own.BaseFolder, split: !own.Flat))
-            {
-                var id = Path.GetFileName(Path.GetDirectoryName(file)) ?? "";
-                var target = newOwn.TargetFor(id, Path.GetFileName(file));
-                if (!File.Exists(target)) carryOver.Add((file, target));
-            }
+            carryOver.AddRange(MissingFiles(own.BaseFolder, split: !own.Flat, newOwn));
         }
         // Both branches add the elevation file to Links, aimed at the own elevation path, and only
         // when no file lies there yet.
         if (!string.IsNullOrEmpty(candidate.ElevationFile) && !File.Exists(own.ElevationFile))
             links.Add((candidate.ElevationFile!, own.ElevationFile));
         return new AdoptionPlan(newOwn, switches, links, carryOver);
+    }
+
+    /// <summary>Pack-Dateien unter root, die am Zielort noch fehlen, jeweils mit ihrem Zielpfad.</summary>
+    private static IEnumerable<(string Source, string Target)> MissingFiles(string root, bool split, OwnOfflineLocation destination)
+    {
+        foreach (var file in RegionFiles(root, split))
+        {
+            var id = Path.GetFileName(Path.GetDirectoryName(file)) ?? "";
+            var target = destination.TargetFor(id, Path.GetFileName(file));
+            if (!File.Exists(target)) yield return (file, target);
+        }
     }
 
     /// <summary>Plan ausführen: verlinken, wo es geht, sonst kopieren. Löscht nichts; vorhandene Ziele zählen als übersprungen.</summary>
